In a model family, Apply refuses the whole drawing as soon as its paths lie at more than one depth along the view direction. It says the paths lie on different sketch planes and asks for one plane at a time, so nothing is created. Apply should convert such a drawing in one go, with each chain on the plane where it was drawn and no joining between planes. A path that is itself not parallel to the view should still stop Apply before anything changes, with a message saying so. Other documents should behave as they do now.

The conversion takes the start point of the first curve as pointOnPlane, builds one frame from it and uses that for everything. In a model family it then measures every tessellated point of every curve against pointOnPlane along the unit view direction, and any distance above 1e-6 throws. The whole Apply therefore depends on all paths sharing the depth of whichever path comes first.

The check itself is sound, because one frame and one pointOnPlane cannot describe two depths: flattening everything onto the first plane would move insulation away from where it was drawn. The trouble is the response. The message says to apply one plane at a time, but the loop runs over all the ids it is given, which is probably the full set of pending paths, and nothing here picks out a plane. The only way forward is then to delete or redraw lines that were perfectly good.

Take two horizontal lines, each running from 0 to 4 across the view, the first at depth 0 and the second 0.5 ft behind it. Today the second gives 0.5 > 1e-6, the exception goes up and neither line is converted. With the new lines the second fails to fit the first plane, gets a plane of its own starting at its first tessellated point, and both are rendered at their own depth. Assuming a lone part assembles into one recipe, the result reports 2 chains.

I want the plane to be the unit of work. Each InputPlane holds its origin, its frame, its parts and its recipes, and a curve goes to the first plane that contains all its tessellated points within the same 1e-6. Assembly has to run per plane as well. In the example both lines have identical 2D coordinates, so a single Assemble call over all parts could connect or merge paths that only overlap on screen. Rendering then passes the origin of the recipe's own plane instead of the first curve's point.

I considered converting only the first plane and leaving the rest for another Apply, which is what the present message hints at. That needs a partial success that keeps some paths pending, and it makes the user press Apply once per depth for no benefit. Refusing to draw on a second plane is no better, since it forbids a legitimate drawing. Handling all planes inside the existing transaction also keeps the guarantee that a rollback preserves every input path, because the rendering loop, the Delete and the Commit stay together.

One refusal has to remain. A line that starts at depth 0 and ends at depth 0.2 fits no plane parallel to the view: today it fails with the sketch plane message, and afterwards it fails against a new plane through its own start. The old wording would be misleading there, so the message now says that the path is not parallel to the view. It is still thrown before the transaction starts, so nothing has changed by then.

Some smaller cases matter. The first plane still comes from the first curve's start point, so a family drawing at a single depth gets the same frame and origin as before. That plane can end up without parts if the first curve is skipped by IsInput, so planes with no parts are not assembled. For further planes I take the first tessellated point rather than GetEndPoint(0), because a full circle has no end points to ask for. Outside model families every path goes to the first plane with no depth check, which matches the present condition. The empty case now looks at ordinaryIds, which is filled alongside the parts, so it triggers exactly when it did before.

A test in a model family should apply two overlapping lines at different depths and check that two separate chains appear, each at its own depth, and that both input lines are gone. A second should include a line tilted towards the view and check that the new message appears and every input line survives. A third should apply two touching lines at one depth and confirm that they still become one chain, and the same drawing with detail lines in a project should behave as it does today.

@@ -364,44 +364,84 @@
             if (view == null) { return SmartInsulationResult.Failure("The drawing view is no longer available."); }
             CurveElement first = ids.Select(expectedDocument.GetElement).OfType<CurveElement>().FirstOrDefault();
             if (first == null) { return SmartInsulationResult.Failure("No input paths remain."); }
-            // The first curve's start point fixes the plane that the frame and the renderer use.
-            XYZ pointOnPlane = first.GeometryCurve.GetEndPoint(0);
-            SmartInsulationViewFrame frame = SmartInsulationFamilyContext.Frame(view, pointOnPlane);
-            List<IList<InsulationPoint2>> converted = new List<IList<InsulationPoint2>>();
-            List<InsulationRecipePart> parts = new List<InsulationRecipePart>(); List<ElementId> ordinaryIds = new List<ElementId>();
+            // The first curve's start point fixes the first plane. Only model families add further
+            // planes; everywhere else all paths share this one.
+            bool separatePlanes = SmartInsulationFamilyContext.IsModelFamily(expectedDocument);
+            List<InputPlane> planes = new List<InputPlane> { new InputPlane(view, first.GeometryCurve.GetEndPoint(0)) };
+            List<ElementId> ordinaryIds = new List<ElementId>();
             foreach (ElementId id in ids)
             {
                 CurveElement curveElement = expectedDocument.GetElement(id) as CurveElement;
                 // Ids that no longer pass IsInput are skipped and are not deleted.
                 if (!SmartInsulationFamilyContext.IsInput(curveElement, view)) { continue; }
                 Curve curve = curveElement.GeometryCurve;
-                // In model families each tessellated point must lie on the same plane as
-                // pointOnPlane, measured along the unit view direction. For example, a point 0.01
-                // ft off the plane gives 0.01 > 1e-6, which throws before anything changes.
-                if (SmartInsulationFamilyContext.IsModelFamily(expectedDocument)) { IList<XYZ> tessellated = curve.Tessellate(); if (tessellated.Any(point => Math.Abs((point - pointOnPlane).DotProduct(view.ViewDirection.Normalize())) > 1e-6)) { throw new InvalidOperationException("Family paths lie on different sketch planes. Apply one plane at a time; no paths were changed."); } }
+                // In model families each path goes to the plane it was drawn on. A path that is not
+                // parallel to the view throws here, before anything changes.
+                InputPlane plane = separatePlanes ? FindOrAddPlane(planes, view, curve) : planes[0];
                 SmartInsulationRequest settingRequest;
                 if (!pendingPartSettings.TryGetValue(id, out settingRequest)) { throw new InvalidOperationException("The pending path has no captured type settings."); }
                 // Straight lines need only their two endpoints; other curves are sampled using the
                 // width and repeat count of the request they were drawn with.
-                IList<InsulationPoint2> points = curve is Line ? new List<InsulationPoint2> { frame.ToPlane(curve.GetEndPoint(0)), frame.ToPlane(curve.GetEndPoint(1)) } : frame.Sample(curve, settingRequest.Settings.WidthFeet, settingRequest.Settings.RepeatsPerFoot);
-                converted.Add(points);
+                IList<InsulationPoint2> points = curve is Line ? new List<InsulationPoint2> { plane.Frame.ToPlane(curve.GetEndPoint(0)), plane.Frame.ToPlane(curve.GetEndPoint(1)) } : plane.Frame.Sample(curve, settingRequest.Settings.WidthFeet, settingRequest.Settings.RepeatsPerFoot);
                 // Options are copied per part, and CaptureOrder carries the capture number into
                 // recipe assembly.
-                parts.Add(new InsulationRecipePart { TypeId = settingRequest.Settings.TypeId, Path = points, Options = settingRequest.DrawOptions.Copy(), CaptureOrder = pendingPartOrder[id] });
+                plane.Parts.Add(new InsulationRecipePart { TypeId = settingRequest.Settings.TypeId, Path = points, Options = settingRequest.DrawOptions.Copy(), CaptureOrder = pendingPartOrder[id] });
                 ordinaryIds.Add(id);
             }
-            if (converted.Count == 0) { return SmartInsulationResult.Failure("Drawing cancelled. No input paths remain."); }
-            // Parts are joined into recipes with a tolerance of 1e-6.
-            IList<SmartInsulationRecipe> recipes = SmartInsulationRecipe.Assemble(parts, 1e-6);
+            if (ordinaryIds.Count == 0) { return SmartInsulationResult.Failure("Drawing cancelled. No input paths remain."); }
+            // Parts are joined into recipes with a tolerance of 1e-6, one plane at a time, so paths
+            // that only overlap in the view never connect across planes.
+            foreach (InputPlane plane in planes.Where(item => item.Parts.Count > 0)) { plane.Recipes = SmartInsulationRecipe.Assemble(plane.Parts, 1e-6); }
             using (Transaction transaction = new Transaction(expectedDocument, "ZENTANOR Smart Insulation - Create Connected Chains"))
             {
                 // The library is saved in the same transaction as the rendered chains.
                 transaction.Start(); SmartInsulationTypeStorage.Save(expectedDocument, request.Library);
-                foreach (SmartInsulationRecipe recipe in recipes) { SmartInsulationRenderer.RenderRecipe(expectedDocument, view, recipe, request.Library, null, pointOnPlane); }
+                foreach (InputPlane plane in planes)
+                {
+                    foreach (SmartInsulationRecipe recipe in plane.Recipes) { SmartInsulationRenderer.RenderRecipe(expectedDocument, view, recipe, request.Library, null, plane.Origin); }
+                }
                 expectedDocument.Delete(ordinaryIds);
                 if (transaction.Commit() != TransactionStatus.Committed) { throw new InvalidOperationException("Revit rolled back the chain conversion. Input paths were preserved."); }
             }
-            return SmartInsulationResult.Success("Created " + recipes.Count + " connected insulation chain(s). Select a chain to change its type.", recipes.Count);
+            int created = planes.Sum(item => item.Recipes.Count);
+            return SmartInsulationResult.Success("Created " + created + " connected insulation chain(s). Select a chain to change its type.", created);
+        }
+
+        /// <summary>
+        /// Returns the plane that holds every tessellated point of the curve, adding one through
+        /// the curve's first point when no earlier plane fits.
+        /// </summary>
+        private static InputPlane FindOrAddPlane(IList<InputPlane> planes, View view, Curve curve)
+        {
+            IList<XYZ> tessellated = curve.Tessellate();
+            InputPlane plane = planes.FirstOrDefault(item => item.Contains(tessellated));
+            if (plane != null) { return plane; }
+            plane = new InputPlane(view, tessellated[0]);
+            if (!plane.Contains(tessellated)) { throw new InvalidOperationException("A family path is not parallel to the view. Delete or redraw it, then choose Apply again; no paths were changed."); }
+            planes.Add(plane);
+            return plane;
+        }
+
+        /// <summary>
+        /// One plane parallel to the view, with the parts drawn on it and the recipes built from
+        /// them.
+        /// </summary>
+        private sealed class InputPlane
+        {
+            public readonly XYZ Origin;
+            public readonly SmartInsulationViewFrame Frame;
+            public readonly List<InsulationRecipePart> Parts = new List<InsulationRecipePart>();
+            public IList<SmartInsulationRecipe> Recipes = new List<SmartInsulationRecipe>();
+            private readonly XYZ normal;
+
+            public InputPlane(View view, XYZ origin)
+            {
+                Origin = origin;
+                Frame = SmartInsulationFamilyContext.Frame(view, origin);
+                normal = view.ViewDirection.Normalize();
+            }
+
+            public bool Contains(IList<XYZ> points) { return points.All(point => Math.Abs((point - Origin).DotProduct(normal)) <= 1e-6); }
         }
 
         /// <summary>
